Sensor types and sensor scales each carry their own copy of the name, id, minimum version and hex id text, so a change to one, such as the hex format, can silently miss the other. Keep these common parts in one place. Constructors, member names, hex output and the JSON that is read or written must stay as they are, including property order.

MultilevelSensorType and MultilevelSensorScale both declare Name, NestedId, MinVersion and HexId, and both constructors assign the first three in the same way. The HexId expression is identical in the two classes, but only the type's copy has a comment explaining the format. Nothing ties the copies together: if someone changes the padding for types, scales keep the old text and the compiler does not object. These are two levels of one tree, so their ids should be formatted by the same line.

I move the four members and the three assignments into an abstract base class, MultilevelSensorNestedItem, which implements INestedItem. The type adds INodeItem, ChildItems and Scales; the scale adds Value and Precision. A small static formatting helper would be a lighter option, but it would share only the hex expression and leave the repeated properties and assignments alone. The base can satisfy INestedItem by itself, because the only public members the two classes have in common are the ones I am moving. I make it abstract with a protected constructor, since an item that is neither a type nor a scale has no meaning here.

The delicate part is JSON. Json.NET does not need the properties in any particular order to read them, but when writing it would probably place a derived class's own properties ahead of inherited ones, so Scales would come before Name. Members without an explicit order count as -1, so I give Name, NestedId and MinVersion an order of -2, which keeps them in front of Scales, Value and Precision. HexId keeps its JsonIgnore attribute. MinVersion stays a public field, because turning it into a property could alter where it lands in the output and would change what callers compile against.

Callers should need no change. The front end constructs types and scales with positional arguments, compares NestedId with -1 and assigns Name and MinVersion on a working scale; the public constructors keep their parameters and defaults, and inherited members are accessed with the same syntax. The type's constructor still stores the scales list it is given, so adding to that list later works as before. Loading from JSON still goes through the same constructor parameter names, and the NestedId setter stays public, which matters because the parameter is called id and does not match the property name.

For values, a scale built with id 10 gives "0x0A" today from its own HexId, and a type with id 300 gives "0x12C" from its separate copy. Afterwards both results are the same, but they come from the single expression in the base. A test should pin those two strings on both classes, check that Value and Precision still start at 0, and serialize a type with one scale to confirm that the property names and their order are unchanged and that HexId and ChildItems stay out of the text. Reading that text back should restore the ids at both levels.

@@ -9,11 +9,12 @@
 
 namespace Zats.Services
 {
-    public class MultilevelSensorType : ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INestedItem, ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INodeItem
+    /// <summary>
+    /// Holds what sensor types and scales have in common. Order = -2 makes Json.NET write these
+    /// members before those of the derived classes.
+    /// </summary>
+    public abstract class MultilevelSensorNestedItem : ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INestedItem
     {
-        [JsonIgnore]
-        public IEnumerable<ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INestedItem> ChildItems => Scales;
-
         /// <summary>
         /// Formats NestedId as uppercase hex with at least two digits: 10 gives "0x0A" and 300
         /// gives "0x12C".
@@ -21,19 +22,34 @@
         [JsonIgnore]
         public string HexId => $"0x{NestedId:X2}";
 
+        [JsonProperty(Order = -2)]
         public string Name { get; set; }
+        [JsonProperty(Order = -2)]
         public int NestedId { get; set; }
         /// <summary>
         /// This is a public field, which Json.NET still serializes and reads by default.
         /// </summary>
+        [JsonProperty(Order = -2)]
         public int MinVersion;
-        public List<MultilevelSensorScale> Scales { get; set; }
 
-        public MultilevelSensorType(string name, int id, List<MultilevelSensorScale> scales, int minVersion = 0)
+        protected MultilevelSensorNestedItem(string name, int id, int minVersion)
         {
             Name = name;
             NestedId = id;
             MinVersion = minVersion;
+        }
+    }
+
+    public class MultilevelSensorType : MultilevelSensorNestedItem, ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INodeItem
+    {
+        [JsonIgnore]
+        public IEnumerable<ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INestedItem> ChildItems => Scales;
+
+        public List<MultilevelSensorScale> Scales { get; set; }
+
+        public MultilevelSensorType(string name, int id, List<MultilevelSensorScale> scales, int minVersion = 0)
+            : base(name, id, minVersion)
+        {
             Scales = scales;
         }
 
@@ -58,14 +74,8 @@
         }
     }
 
-    public class MultilevelSensorScale : ZatsServices_netcore.CommandClassesImpl.Definitions.Interfaces.INestedItem
+    public class MultilevelSensorScale : MultilevelSensorNestedItem
     {
-        [JsonIgnore]
-        public string HexId => $"0x{NestedId:X2}";
-
-        public string Name { get; set; }
-        public int NestedId { get; set; }
-        public int MinVersion;
         /// <summary>
         /// The constructor does not set Value or Precision, so both start at 0.
         /// </summary>
@@ -73,10 +83,8 @@
         public byte Precision { get; set; }       
 
         public MultilevelSensorScale(string name, int id, int minVersion = 0)
+            : base(name, id, minVersion)
         {
-            Name = name;
-            NestedId = id;
-            MinVersion = minVersion;
         }
     }
 }
